The letter screen's own code offers no way to take a letter's text out of the app. Someone who wants to forward what a fund wrote, or quote its date and status, has to retype it.

We want a long press on the subject, date, fund, status or body to offer copying the whole letter as plain text, without gaps for fields that are empty. A long press on the block for the letter it replied to should offer that letter's subject and date instead. Ordinary taps must keep working as they do today.

The screen is a reader: OnActivityCreate looks up views, hands the grid its adapter, and Bind ties the views to the model. For the replied-to block, Bind sets the subject, the date and the visibility, and attaches a tap that goes to Model.GoToRepliedToLetter. Nothing in the setup registers a view for a context menu, and the header comment, which sums up the screen's job, mentions no such menu. So the need is simple: the text is displayed and then stays on the display.

The platform already has a mechanism that fits. RegisterForContextMenu makes a view respond to a long press, the activity fills the menu in OnCreateContextMenu, and OnContextItemSelected receives the choice. All three belong to Activity, so I can keep the feature inside this class and leave the layout alone. It also suits the block, because a tap there already has a meaning and a long press is a separate gesture.

The nearest alternative is to make the text views selectable. That gives selection handles, but only within one view at a time, so subject, date, status and body would take four rounds of copying. Selection also takes over touch handling, which is awkward on a block whose tap opens another letter. A context menu gives the whole letter in one action, which is the more useful unit when passing it on.

I also consider registering letterContentView once instead of five separate fields. I decide against it because context menu creation travels up through a view's parents. If the replied-to block sits inside that container, which is probable, a long press on the block would call OnCreateContextMenu for the block and again for the container, and the menu would get two copy items with the second text winning. Registering the individual fields plus the block avoids that, provided none of the five sits inside the block, which the layout should be checked for.

The label must not need a new string resource, since a hard-coded word would ignore the device language. The platform ships a localised copy label and a matching item id, so I use both. I write them with the global:: prefix because plain Resource in this class already means the application's own resources, and the prefix makes it plain which one is meant.

The five fields describe one letter, so any of them yields the same text: subject, date, fund and status on their own lines, then a blank line, then the body. I take the values from the model rather than from the views. In the block, the views are bound to Model.RepliedToLetterSubject and Model.RepliedToLetterDateString, so the copied text comes from the same source as what the reader sees. The menu header shows the subject of whichever letter will be copied, so the reader can tell the two cases apart before choosing.

Take a letter with subject "Request for documents", date "12 March", an empty fund, status "Read" and body "Please send the forms." Today this setup attaches nothing to a long press on the body, so no copy menu comes from it. With the change the menu opens under the subject, and choosing the item puts three header lines, "Request for documents", "12 March" and "Read", on the clipboard, then an empty line and the body. The missing fund leaves no hole, because only filled values are joined.

A second input is a letter that replies to "Quarterly report" dated "1 March". Today a tap on the block goes to that letter and that is the only behaviour bound to it here. Afterwards the tap is still bound to Model.GoToRepliedToLetter, while a long press offers to copy "Quarterly report" and "1 March" on two lines. The comment above that binding describes only the block's visibility and the tap, so it has to mention the long press too.

Empty values need care at both levels. A letter with a body but no subject should still be copyable, so the header title is set only when the subject is filled, and the body then stands alone or after whatever header lines exist. If there is no text at all, I add no item, and Android does not open an empty context menu. The check is IsFilled, the same helper Bind uses to decide whether the block is shown.

The text is prepared when the menu opens and kept in a field until the item is chosen, because OnContextItemSelected receives only the menu item and not the view that was pressed. Building it at opening time also means the copied text belongs to the letter named in the header, even if the model changes while the menu is up. Any item id other than the copy one goes to the base class, and a view that is neither the block nor one of the five fields gets no copy item, so a menu the base activity might add for something else is left alone.

The reply link stays outside the feature. It is an action on the letter rather than part of what the fund wrote, and including it would put a prompt into the copied text. The attachments grid is untouched as well: its adapter is created and assigned exactly as before. The activity keeps its name, which matters because a device test waits up to 30 for "Screen: LetterDetailActivity".

A device test should long press the body and check the clipboard against the full expected string, once with every field filled and once with the fund empty, so that both the order and the missing gap are fixed. It should long press the subject and expect the same result. For the block it should check that a long press yields only the replied-to subject and date, that the menu holds a single copy item, and that a plain tap still opens the other letter.

@@ -4,8 +4,12 @@
  * LetterAttachmentsGridAdapter built with the injected UI thread. Bind then ties those views to
  * LetterDetailViewModel values and actions through the binder. Bind dereferences the fields that
  * OnActivityCreate fills, so it relies on that method having run first.
+ * A long press on one of the letter's own fields offers to copy the whole letter as plain text;
+ * on the replied-to block it offers that letter's subject and date.
  */
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -51,6 +55,14 @@
         private View letterReplyDivider;
         private LetterAttachmentsGridAdapter letterAttachmentsGridAdapter;
 
+        private const int CopyMenuItemId = global::Android.Resource.Id.Copy;
+        private const string CopiedTextLabel = "letter";
+
+        // The fields that make up the letter itself; a long press on any of them copies all of it.
+        private View[] letterOwnViews;
+        // Prepared when the copy menu opens, used when its item is chosen.
+        private string textToCopy;
+
         public override void Bind(ModelBinder binder)
         {
             binder.Bind(() => letterSubjectTextView.Text, () => Model.Subject);
@@ -76,7 +88,7 @@
             binder.Bind(() => letterRepliedToSubjectTextView.Text, () => Model.RepliedToLetterSubject);
             binder.Bind(() => letterRepliedToDateTextView.Text, () => Model.RepliedToLetterDateString);
             // The replied-to block is shown only when the replied-to subject is filled; tapping it
-            // calls Model.GoToRepliedToLetter.
+            // calls Model.GoToRepliedToLetter, a long press offers to copy its subject and date.
             binder.Bind(() => letterRepliedToBlock.Visibility, () => Model.RepliedToLetterSubject.IsFilled().ToVisible());
             binder.BindAction(letterRepliedToBlock.OnClick(), Model.GoToRepliedToLetter);
 
@@ -108,10 +120,74 @@
             letterReplyTextView = FindViewById<SpecialTextView>(Resource.Id.letterReplyTextView);
             letterReplyDivider = FindViewById(Resource.Id.letterReplyDivider);
 
+            // The reply link is left out of the copy menu: it is an action, not part of the letter.
+            letterOwnViews = new View[]
+            {
+                letterSubjectTextView,
+                letterDateTextView,
+                letterFundNameTextView,
+                letterStatusTextView,
+                letterTextTextView
+            };
+            foreach (var view in letterOwnViews)
+            {
+                RegisterForContextMenu(view);
+            }
+            RegisterForContextMenu(letterRepliedToBlock);
+
             // One adapter is created per activity and attached to the grid; Bind later feeds it
             // items and a click action.
             letterAttachmentsGridAdapter = new LetterAttachmentsGridAdapter(LayoutInflater, uiThread);
             letterAttachmentsGridView.Adapter = letterAttachmentsGridAdapter;
         }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            if (v == letterRepliedToBlock)
+            {
+                var repliedToText = JoinFilled("\n", Model.RepliedToLetterSubject, Model.RepliedToLetterDateString);
+                AddCopyItem(menu, Model.RepliedToLetterSubject, repliedToText);
+            }
+            else if (letterOwnViews.Contains(v))
+            {
+                var header = JoinFilled("\n", Model.Subject, Model.DateString, Model.FundName, Model.Status);
+                AddCopyItem(menu, Model.Subject, JoinFilled("\n\n", header, Model.Text));
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != CopyMenuItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopiedTextLabel, textToCopy);
+            return true;
+        }
+
+        private void AddCopyItem(IContextMenu menu, string title, string text)
+        {
+            // A menu without items is not opened, so there is nothing to offer for empty text.
+            if (!text.IsFilled())
+            {
+                return;
+            }
+
+            textToCopy = text;
+            if (title.IsFilled())
+            {
+                menu.SetHeaderTitle(title);
+            }
+            menu.Add(0, CopyMenuItemId, 0, global::Android.Resource.String.Copy);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => part.IsFilled()));
+        }
     }
 }
